When a remote ODT run goes wrong part-way, things stay behind. If posting the run or reading the servlet's answer fails, the support proxy is never stopped and goes on listening. On the proxy's side, a WRITEFILE request that breaks off has already emptied the destination file and leaves it open, and a READFILE that fails while reading also leaves its file open. A request that ends before its data length or file name is not treated as truncated at all. A failed run should stop its proxy, and a broken request should fail as an I/O error, leave existing files untouched and hold nothing open.

The remote run starts a CATRemoteOdtSupportProxy, posts the arguments and the proxy's data to the servlet, parses the answer into CATLocalOdtStarter._failed, waits for CLOSE: and then calls proxy.stop(10000). All of that is one straight sequence. The stop is reached only when every step before it succeeds, although the proxy exists from the first of them. So any exception on the way leaves the proxy as it was started, with its port taken.

There are several ordinary ways to get there. GetRequestStream throws when the web application is down, GetResponse throws a WebException when the servlet answers with an HTTP error, and int.Parse throws when the answer is not a number. Take an answer whose body is the text "no result": today int.Parse throws a FormatException, and both waitForClose and stop are skipped. The accepting side probably runs in a foreground thread, so the process may well not end after the error has been reported.

The remedy is to put everything after the proxy's construction into a try block with proxy.stop(10000) in its finally. With the same "no result" answer, the FormatException still leaves the constructor, but the proxy is stopped first. I keep waitForClose inside the try and not in the finally: after a failed post nobody is going to send CLOSE:, and waiting for it there would turn an error into a hang. On a good run the order stays post, parse, wait, stop.

I considered catching the exceptions in the constructor and setting a failure count instead. That would change what the caller learns: CATRemoteOdtStarter creates this object for the main that CATOdtStarter calls, and an unreachable servlet is not the same thing as a failed test. Letting the exception through and only cleaning up is the smaller promise. The one thing a caller can notice is that the exception may arrive a little later, since stop takes what is probably a timeout in milliseconds.

The proxy's request handling has the same weakness on a smaller scale. For WRITEFILE it creates the parent directory, opens a FileOutputStream on the destination, and only then evaluates readData(input) as the argument of content.write. Opening the stream truncates the file. If the test server's connection drops during the data, readData throws its "Request truncated" IOException, and by then the old content is gone and content.close() is skipped.

With concrete values: a request names out.txt, announces 120 bytes and breaks off after 50. Under the present code an existing out.txt ends up empty and its stream stays open until the collector gets to it, which on Windows can also block the next test that wants the file. With the data read first, the exception comes before the directory or the file is touched, and out.txt keeps its content. A complete request of 120 bytes writes the same 120 bytes as before.

Reading first has no cost in memory, because readData already builds the whole array before anything is written. It does move one thing: when the destination cannot be opened, the request's data has now been consumed before the failure shows, which is if anything kinder to a sender that is still writing. I do not go as far as writing to a temporary file and renaming it. A full disk during content.write can still leave a partial file, but then the data did arrive and the write itself failed, and the stream is at least closed by the finally.

READFILE needs only the second half of this. It collects the file into data before it writes the OK status, so an error while reading does not mix a status with partial content. What it lacks is the close: an IOException from content.read jumps over content.close(). A try and finally around the copying loop settles that, and the length and bytes sent for a readable file are unchanged.

The remaining gap is in how a truncated request is recognised. readData throws an IOException when the bytes run out, but it passes the length line straight to int.Parse. If the connection ends just before that line, the parse gets null or an empty string and throws ArgumentNullException or FormatException, neither of which is an IOException. The error handling around the commands probably covers only IOException, so these would escape it and, in a request thread, could take the whole run down instead of producing ERROR.

So readData uses int.TryParse and throws an IOException itself when there is no usable length. A length of -1 goes the same way; today it would reach the array creation and fail there with an OverflowException. A length of 0 stays valid and gives an empty array, and 120 still gives 120 bytes. PRINT gains from this too, because its call to readData is evaluated before the print type is parsed, so a PRINT cut off before its text also ends in an IOException.

The file name has the matching hole: READFILE and WRITEFILE both hand the result of CATTools.readLine directly to new java.io.File, and a null there is no I/O error either. Since both commands need the same check, I put it in one small helper beside readData that throws "Request truncated". I check only for null. An empty name keeps its present course, because I would rather not give a new meaning to something the test server might send.

Two comments have to follow. The starter's summary says the proxy is stopped once the servlet has sent CLOSE:, which is no longer the only case, and the proxy's summary should state what a broken-off WRITEFILE does. Tests should pin down that the port is free again after a post to a dead address or a non-numeric answer, that a WRITEFILE cut after 50 of 120 bytes leaves an existing file intact and answers ERROR, that one cut before the length does the same, and that complete requests, including one with zero bytes, behave as they do now.

@@ -8,7 +8,7 @@
 	/// at the URL of the system property ODTWasURL. The proxy is started, the arguments and then the
 	/// proxy's address, the ODT environment and the system properties are posted to the servlet, which
 	/// prints, reads and writes files through the proxy and answers the count of failed tests; the
-	/// proxy is stopped once the servlet has sent CLOSE:.
+	/// proxy is stopped once the servlet has sent CLOSE:, or as soon as the run fails.
 	/// </summary>
 	public sealed partial class CATRemoteOdtStarter
 	{
@@ -16,20 +16,26 @@
 		{
 			_wasURL = java.lang.System.getProperty("ODTWasURL");
 			CATRemoteOdtSupportProxy proxy = new CATRemoteOdtSupportProxy(iEnvironment);
-			java.io.ByteArrayOutputStream message = new java.io.ByteArrayOutputStream();
-			marchallArgs(args, message);
-			proxy.marshall(message);
-			byte[] body = (byte[])(Array)message.toByteArray();
-			System.Net.HttpWebRequest http = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(_wasURL);
-			http.Method = "POST";
-			http.ContentType = "text/plain; charset=utf-8";
-			using (System.IO.Stream output = http.GetRequestStream())
-				output.Write(body, 0, body.Length);
-			using (System.Net.WebResponse answer = http.GetResponse())
-			using (System.IO.StreamReader reader = new System.IO.StreamReader(answer.GetResponseStream()))
-				CATLocalOdtStarter._failed = int.Parse(reader.ReadToEnd().Trim());
-			proxy.waitForClose();
-			proxy.stop(10000);
+			try
+			{
+				java.io.ByteArrayOutputStream message = new java.io.ByteArrayOutputStream();
+				marchallArgs(args, message);
+				proxy.marshall(message);
+				byte[] body = (byte[])(Array)message.toByteArray();
+				System.Net.HttpWebRequest http = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(_wasURL);
+				http.Method = "POST";
+				http.ContentType = "text/plain; charset=utf-8";
+				using (System.IO.Stream output = http.GetRequestStream())
+					output.Write(body, 0, body.Length);
+				using (System.Net.WebResponse answer = http.GetResponse())
+				using (System.IO.StreamReader reader = new System.IO.StreamReader(answer.GetResponseStream()))
+					CATLocalOdtStarter._failed = int.Parse(reader.ReadToEnd().Trim());
+				proxy.waitForClose();
+			}
+			finally
+			{
+				proxy.stop(10000);
+			}
 		}
 	}
 
@@ -38,7 +44,8 @@
 	/// port when they are not set) and serves each connection of the test server in a thread of its
 	/// own: a command line, then for PRINT:&lt;type&gt; the text's length and the text, for READFILE the
 	/// file name, for WRITEFILE the file name, the data's length and the data; it answers a status line
-	/// (OK, NOTFOUND, ERROR), for READFILE then the file's length and bytes. CLOSE: ends the run.
+	/// (OK, NOTFOUND, ERROR), for READFILE then the file's length and bytes. A WRITEFILE that breaks
+	/// off is answered with ERROR and leaves the file as it was. CLOSE: ends the run.
 	/// </summary>
 	public partial class CATRemoteOdtSupportProxy
 	{
@@ -85,17 +92,23 @@
 						requestPrint(new java.io.ByteArrayInputStream(readData(input)), int.Parse(command.Substring(PRINT_CMD.Length)));
 					else if (command == READFILE_CMD)
 					{
-						java.io.File file = new java.io.File(CATTools.readLine(input));
+						java.io.File file = requestedFile(input);
 						if (!file.exists())
 							status = FILE_NOT_FOUND_STATUS;
 						else
 						{
 							java.io.ByteArrayOutputStream data = new java.io.ByteArrayOutputStream();
 							java.io.InputStream content = new java.io.FileInputStream(file);
-							sbyte[] buffer = new sbyte[4096];
-							for (int n; (n = content.read(buffer)) > 0; )
-								data.write(buffer, 0, n);
-							content.close();
+							try
+							{
+								sbyte[] buffer = new sbyte[4096];
+								for (int n; (n = content.read(buffer)) > 0; )
+									data.write(buffer, 0, n);
+							}
+							finally
+							{
+								content.close();
+							}
 							output.write(StringImpl.getBytes(OK_STATUS + "\n" + data.size() + "\n"));
 							output.write(data.toByteArray());
 							status = null;
@@ -103,12 +116,19 @@
 					}
 					else if (command == WRITEFILE_CMD)
 					{
-						java.io.File file = new java.io.File(CATTools.readLine(input));
+						java.io.File file = requestedFile(input);
+						sbyte[] data = readData(input);
 						if (file.getParentFile() != null)
 							file.getParentFile().mkdirs();
 						java.io.OutputStream content = new java.io.FileOutputStream(file);
-						content.write(readData(input));
-						content.close();
+						try
+						{
+							content.write(data);
+						}
+						finally
+						{
+							content.close();
+						}
 					}
 					else if (command.StartsWith(CLOSE_CMD))
 						lock (this)
@@ -137,10 +157,22 @@
 			}
 		}
 
+		/// <summary>The file of a request: its name on a line.</summary>
+		private static java.io.File requestedFile(java.io.InputStream iInput)
+		{
+			string name = CATTools.readLine(iInput);
+			if (name == null)
+				throw new java.io.IOException("Request truncated");
+			return new java.io.File(name);
+		}
+
 		/// <summary>The data of a request: its length on a line, then its bytes.</summary>
 		private static sbyte[] readData(java.io.InputStream iInput)
 		{
-			sbyte[] data = new sbyte[int.Parse(CATTools.readLine(iInput))];
+			int length;
+			if (!int.TryParse(CATTools.readLine(iInput), out length) || length < 0)
+				throw new java.io.IOException("Request without a valid data length");
+			sbyte[] data = new sbyte[length];
 			for (int n = 0, read; n < data.Length; n += read)
 				if ((read = iInput.read(data, n, data.Length - n)) <= 0)
 					throw new java.io.IOException("Request truncated");
